The base card object on the evolution screen cannot safely be given a second card. While the new picture loads, the previous card's picture stays up, and if an earlier load finishes last it replaces the newer one. Once the image-only view has been used, the rank and type icons stay hidden even after the status is updated. We want the object to be reusable: no picture until the current card's own has loaded, overtaken loads ignored, each picture placed at its own card's centre position, and updating the status bringing back whatever the image-only view hid.

This object holds two kinds of display state: the picture, which UpdateCardImage fills asynchronously, and the remaining children, which viewCardImageOnly switches off. Both behave well for one card that is set up once. Neither has a proper route back to a fresh state when the same object has to show another card, and that is the need I want to meet.

The picture is the more serious half. UpdateCardImage reads Structure.DotImagesAssetBundleInfo when it is called, but the sprite is only looked up and changed inside the callback, when the material arrives. Nothing ties a callback to the call that started it. If two loads overlap, whichever finishes last wins, regardless of which card was asked for last. Nor does the method touch the sprite at its start, so an earlier picture remains visible until a new one replaces it.

The position makes this worse. The callback takes CenterPositionX and CenterPositionY from Structure.MoveSetting at the moment it runs, whereas abInfo was captured when the load started. Suppose card A has centre (10, 20) and card B has centre (-5, 30). The object is told to show A, then Structure is switched to B and UpdateCardImage is called again. If B arrives first and A second, the present lines end with A's material and A's abInfo placed at (-5, 30): one card's picture at another card's position.

I settle this with a counter, cardImageRequestNo. Each call increases it and keeps its own value in a local, requestNo, which the callback compares with the field before it touches anything. In the example, starting from a new object, A holds 1 and B holds 2. When B arrives the numbers agree and it is placed at (-5, 30); when A arrives, 1 differs from 2 and the callback returns. If A arrives first, it is dropped as well, so A never flashes up before B.

Comparing abInfo with the current Structure.DotImagesAssetBundleInfo would look simpler, but it depends on that property returning the same instance each time, which would have to be checked. It would also treat two calls for the same card as one. Cancelling the earlier load is another route, but interrupting an asset bundle request midway probably has consequences for the loader that this class should not have to know about. Letting the load finish and ignoring its result keeps the decision inside this object.

A number alone does not cure the position. Structure could change while a load is running without UpdateCardImage being called again, and then the request would still count as the newest. So I take MoveSetting right beside abInfo and let the callback read the two coordinates from that local. The picture and the placement then come from the same Structure. I hold the MoveSetting value itself and read its coordinates only in the callback, as now, so a card with no usable setting does not start failing earlier than it does today.

The sprite is hidden and the number raised before the null check on abInfo. That order matters: a card without image information should neither leave the previous card's picture up nor allow an outstanding load to bring it back. The same holds when a load produces no material, because the sprite is already hidden by then. The cost is that refreshing the same card blanks its picture until the load completes. I accept that, since a short gap is better than a picture that may belong to another card. Since the sprite is now looked up at the start, the callback reuses that reference and needs no lookup of its own.

The other half is viewCardImageOnly. It deactivates every direct child whose name lacks "CardImage", and its own comment says that nothing is reactivated there. UpdateStatusLabel only calls UpdateRankSprite, so after an image-only view it sets icons on children that remain hidden. For an object with children CardImage, rank and rank_icon, all active, the image-only view followed by UpdateStatusLabel leaves only CardImage on show today. With the new behaviour all three are active again.

I restore exactly what was hidden, not every child. Activating everything would be shorter, but it would also switch on a child that was inactive for a reason of its own. So viewCardImageOnly notes a child in hiddenChildren only if activeSelf is true just before it is deactivated. Calling it twice is harmless: the second pass finds those children already inactive and adds nothing, and the list from the first pass survives. A child that has been destroyed in the meantime is skipped, and the list is emptied after the restore.

UpdateStatusLabel is the right trigger because a caller that updates the status evidently wants it seen. The controller already calls it right before UpdateCardImage when it sets the object up, so those two calls together become the complete reset and no caller has to learn a new step. I restore before UpdateRankSprite runs, so the icons are active when they receive their new sprites. UpdateCardImage on its own leaves the status children alone, which means the picture can be refreshed during an image-only view without the icons reappearing.

For existing callers the signatures stay as they are. On an object that has never been in the image-only view the list is empty, so UpdateStatusLabel does just what it did. The one sequence that differs is updating the status on an object that is meant to remain image-only; the controller uses viewCardImageOnly on the component it takes from a child, and it is worth checking that no status update on that same object follows during the evolution sequence.

A test should control when loads complete. It should start A then B, finish them in both orders, and expect B's material at B's centre each time, with the sprite inactive until B arrives. It should also switch to a card with no image information while A is loading and expect the sprite to stay hidden. For the children, it should start with one of them inactive, call viewCardImageOnly twice and then UpdateStatusLabel, and expect the active ones to return while the inactive one stays off.

@@ -1,10 +1,13 @@
 /*
- * Draws the base card on the evolution screen. UpdateStatusLabel sets the rank and type icons.
- * UpdateCardImage loads the card's dot material asynchronously and places the sprite at the stored
- * centre position before showing it. viewCardImageOnly hides the other direct children.
+ * Draws the base card on the evolution screen. UpdateStatusLabel brings back the children that
+ * viewCardImageOnly hid, then sets the rank and type icons. UpdateCardImage hides the current
+ * picture, loads the card's dot material asynchronously and places the sprite at that card's centre
+ * position before showing it; a result overtaken by a later call is dropped.
+ * viewCardImageOnly hides the other direct children.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Utility;
 using Models;
 using Utility.Server;
@@ -17,6 +20,19 @@
 	public class UnionEvoBaseCardObject : UCardEvoObjectBase
 	{
 
+		//変数
+		//==========================================
+
+		/// <summary>
+		/// 最後に要求した画像読み込みの番号
+		/// </summary>
+		private int cardImageRequestNo = 0;
+
+		/// <summary>
+		/// viewCardImageOnly で非表示にした子オブジェクト
+		/// </summary>
+		private List<GameObject> hiddenChildren = new List<GameObject>();
+
 		//命令
 		//==========================================
 
@@ -25,6 +41,8 @@
 		/// </summary>
 		public void UpdateStatusLabel()
 		{
+			//画像のみ表示で隠した子オブジェクトを戻してから更新する
+			ShowHiddenChildren();
 			UpdateRankSprite();
 		}
 
@@ -34,8 +52,19 @@
 		public void UpdateCardImage()
 		{
 
+			//前のカードの画像を隠し、読み込み中の結果を無効にする
+			// Both happen before the check below, so a card without image information shows no
+			// picture instead of the previous card's.
+			GameObject GO = this.transform.FindChild("CardImage/Sprite").gameObject ;
+			GO.SetActive(false);
+			cardImageRequestNo++;
+			int requestNo = cardImageRequestNo;
+
 			//読込画像情報を作成
 			AssetBundleInfoStructure abInfo = Structure.DotImagesAssetBundleInfo;
+			// Taken together with abInfo, so that the position belongs to the same card as the
+			// picture even if Structure changes during the load.
+			var moveSetting = Structure.MoveSetting;
 
 			if( null == abInfo )
 			{
@@ -49,7 +78,10 @@
 					return ;
 				}
 
-				GameObject GO = this.transform.FindChild("CardImage/Sprite").gameObject ;
+				// Loads can finish in any order, so only the newest request may touch the sprite.
+				if (requestNo != cardImageRequestNo) {
+					return ;
+				}
 
 				//マテリアル情報を設定
 				this.SetUISpriteAnimation( GO,material,abInfo,5,"wait");
@@ -57,8 +89,8 @@
 				// Unlike the union card, this moves the sprite itself rather than its parent and
 				// leaves its scale alone.
 				Vector3 outV = GO.transform.localPosition;
-				outV.x = Structure.MoveSetting.CenterPositionX;
-				outV.y = Structure.MoveSetting.CenterPositionY;
+				outV.x = moveSetting.CenterPositionX;
+				outV.y = moveSetting.CenterPositionY;
 				GO.transform.localPosition = outV;
 
 
@@ -88,6 +120,25 @@
 			rankObj.transform.localScale = outV;
 		}
 
+		/// <summary>
+		/// viewCardImageOnly で非表示にした子オブジェクトを再表示する
+		/// </summary>
+		private void ShowHiddenChildren()
+		{
+			foreach(GameObject childObj in hiddenChildren)
+			{
+				// The child may have been destroyed since it was hidden.
+				if(childObj != null)
+				{
+					childObj.SetActive(true);
+				}
+			}
+			hiddenChildren.Clear();
+		}
+
+		/// <summary>
+		/// カード画像以外の子オブジェクトを非表示にする(UpdateStatusLabel で再表示される)
+		/// </summary>
 		public void viewCardImageOnly()
 		{
 			int childCount = this.transform.childCount;
@@ -99,6 +150,11 @@
 				// grandchildren are left alone.
 				if(childObj.name.IndexOf("CardImage") < 0)
 				{
+					// Remember only what is hidden here; a child that was already inactive stays so.
+					if(childObj.activeSelf)
+					{
+						hiddenChildren.Add(childObj);
+					}
 					childObj.SetActive(false);
 				}
 			}
